On Mono, setting `PlaceholderText` on a text box only remembers the text; the user never sees it. The box stays blank, so a field that relies on its placeholder to say what belongs in it gives no clue at all.

The placeholder should appear in the box as grey text while the box is empty and does not have the focus, and disappear as soon as the box gets the focus or any content. Clicking on it should put the cursor in the box as usual. Reading the property should return what it returns today.

The setter of `PlaceholderText` drops any earlier entry for the box, stores the new string in `Placeholders`, and calls `box.Invalidate()`. The getter hands the string back. The invalidation makes the box repaint, but the framework's text box has no notion of a placeholder, which is why this member exists, and nothing in the setter hooks into painting. So the string is kept faithfully and never reaches the screen. A caller written against .NET 8 compiles and runs, and its users get an empty box.

Take a box with empty `Text` and no focus, and set the property to "Search". Today the getter returns "Search" and the box repaints as blank as before. With the new code the getter still returns "Search", and a grey label with that text covers the client area: the focus flag is false, `TextLength` is 0 and the hint has 6 characters, so `Visible` becomes true. If code then sets the box's text to "abc", `TextChanged` fires, `TextLength` is 3 and the label hides. Clearing the text again brings it back.

The obvious candidate is a `Paint` handler, since the setter already invalidates. I don't trust it here: text boxes do their own drawing, and whether a handler runs after that, or at all, depends on framework internals. Subclassing the text box is the other route, but callers set the property on plain `TextBox` instances, so an extension property can't rely on a special type. A child `Label` docked to fill the box needs only public API, repaints itself, and follows the box's size, font and background through normal parent inheritance.

The label can also be the storage. I change the table's value type from `string` to `Label` and let the getter read `hint.Text`, so there is a single copy of the text. `GetValue` with a creation callback gives one label per box however often the property is assigned, and the event handlers are attached exactly once. The label refers back to its box through its parent and the handlers, but a `ConditionalWeakTable` does not keep a key alive because its own value points at it, so boxes can still be collected.

Focus needs some care. I use `GotFocus` and `LostFocus` rather than `Enter` and `Leave`, because the latter pair follows the active control inside a form and need not fire when the whole window loses the focus. Inside those two handlers I pass the focus state as a plain `true` or `false` instead of reading `box.Focused`, since I don't want to depend on whether the framework updates that property before or after raising the event. `TextChanged` and the setter have no such ambiguity and read `box.Focused`.

The label sits on top of the box, so it would swallow the first click. Its `MouseDown` therefore focuses the box, which hides the label through `GotFocus`. I give it the I-beam cursor so that hovering feels like a text field, and turn `UseMnemonic` off so that an ampersand in a placeholder shows as written. Assigning null still becomes an empty string, and the length check keeps an empty hint hidden.

The visible side effect is that a box with a placeholder now has a child control. Any code that walks the control tree and recolours labels would probably repaint the hint too, and any code elsewhere that already reads `PlaceholderText` to draw it would show it twice; both have to be checked. The hint starts at the top left whatever the alignment of the box, and a long one may be cut off in a single-line box. I accept that.

A test should pin down that the getter returns an empty string before any assignment, the assigned text afterwards, and an empty string after null. It should also assign twice and find a single child label, and check that the label hides once the box has text and returns when the text is cleared. Focus changes and the click need a real window, so I would try those by hand under Mono.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
@@ -12,7 +13,8 @@
 {
     private const int DefaultDpi = 96;
 
-    private static readonly ConditionalWeakTable<TextBox, string> Placeholders = new();
+    /// <summary>The label that shows each box's placeholder; its text is the placeholder itself.</summary>
+    private static readonly ConditionalWeakTable<TextBox, Label> Placeholders = new();
 
     extension(Control control)
     {
@@ -24,14 +26,18 @@
 
     extension(TextBox box)
     {
+        /// <summary>
+        /// Grey text shown while the box is empty and not focused. Mono's text box cannot draw one, so a label
+        /// inside the box shows it.
+        /// </summary>
         public string PlaceholderText
         {
-            get => Placeholders.TryGetValue(box, out var text) ? text : string.Empty;
+            get => Placeholders.TryGetValue(box, out var hint) ? hint.Text : string.Empty;
             set
             {
-                Placeholders.Remove(box);
-                Placeholders.Add(box, value ?? string.Empty);
-                box.Invalidate();
+                var hint = Placeholders.GetValue(box, CreateHint);
+                hint.Text = value ?? string.Empty;
+                UpdateHint(box, hint, box.Focused);
             }
         }
     }
@@ -70,4 +76,27 @@
             || path.StartsWith(@"\\", StringComparison.Ordinal)
             || Path.DirectorySeparatorChar == '/' && path.StartsWith("/", StringComparison.Ordinal);
     }
+
+    private static void UpdateHint(TextBox box, Label hint, bool focused) =>
+        hint.Visible = !focused && box.TextLength == 0 && hint.Text.Length > 0;
+
+    private static Label CreateHint(TextBox box)
+    {
+        var hint = new Label
+        {
+            Dock = DockStyle.Fill,
+            Cursor = Cursors.IBeam,
+            ForeColor = SystemColors.GrayText,
+            UseMnemonic = false,
+            Visible = false,
+        };
+
+        // The label covers the box, so a click on it has to reach the box.
+        hint.MouseDown += (_, _) => box.Focus();
+        box.TextChanged += (_, _) => UpdateHint(box, hint, box.Focused);
+        box.GotFocus += (_, _) => UpdateHint(box, hint, focused: true);
+        box.LostFocus += (_, _) => UpdateHint(box, hint, focused: false);
+        box.Controls.Add(hint);
+        return hint;
+    }
 }
